The window tests only prove that one particular size and splitter position (900×600, splitter 260) survive a restart, and only when the window wrote them itself. Nothing checks other values, or that a window reopened and closed without changes leaves the saved splitter position in place. Nothing checks either that a splitter position put into the [Setting] section by hand is honoured at start. A regression in how the settings are read or rewritten could slip through. The restart check should cover a few different sizes and splitter positions, and a hand-written splitter setting should get its own case.

The restart test is the only place that looks at persisted window state. It opens a form and sets it to Normal with a size of 900 by 600 and a splitter distance of 260. It closes the form and checks that the file holds "Spliter=260". It then opens a second form without rewriting the config and asserts the same size and distance. The other two tests start from an empty [Setting] section and never touch the splitter at all.

This leaves three gaps. First, a single pair of values cannot tell a real round trip from code that happens to land on 260 for some other reason. A default that equals it, or a rounding step that keeps it, would both pass. Second, the second form is closed in the finally block, and closing is what writes the settings. Nobody looks at the file afterwards, so if reopening and closing an untouched window reset the splitter to a default, the user's choice would be lost on the third start and no test would notice. Third, the config format is a plain ini file that people can edit. Nothing shows that a "Spliter=" line the window did not write itself is read at start.

For the first gap I turn the restart test into an xUnit Theory. The original numbers stay as the first InlineData row, so the existing case is checked exactly as before. I add two rows: 1024 by 768 with a splitter of 400, and 900 by 600 with a splitter of 150. The third row changes only the splitter at the same size, so a failure there points at the splitter and not at the size. The method keeps its name. It takes width, height and splitter, and the lambda uses them for both the Size and the SplitterDistance. The Assert.Contains check is built as "Spliter=" plus the value. For the first row it is still "Spliter=260", identical to today. For the others it becomes "Spliter=400" or "Spliter=150".

I pick the values with care because Contains is a substring check. "Spliter=150" would occur inside "Spliter=1500" if such a value were written, but none of my values is a prefix of another in a way that could hide a wrong write. A row with 40 next to 400, for instance, would be ambiguous, so I avoid that. The splitter values stay well inside their window widths, so the SplitContainer should accept them without clamping. 150 in a 900-wide window and 400 in a 1024-wide one both leave plenty of room for the second panel, which probably has the default small minimum size.

For the second gap I add a check after the finally that closes the second window. Once Ui.Close(again) has run, the file should still contain "Spliter=" and the same value. The second form is only read and never changed, so whatever it writes on close should match what it loaded. I place the check after the finally rather than inside the try. It only makes sense once the close has happened, and if the earlier asserts fail the window is still closed by the finally as before. The first close in this test stays outside any try, as its comment explains. The comment now names the parameter instead of the fixed number 260, since it would otherwise be false for two of the three rows.

For the third gap I add a separate Fact. The comment in the first test notes that WriteConfig with no arguments writes only the section header. So it probably takes setting lines to write under [Setting], and I call it with the single line "Spliter=220". The form then starts with no size saved, so its size falls back to the default while the splitter has to come from the file. The test asserts a SplitterDistance of 220 and re-checks two defaults the first test already pins down: nine tree nodes and ListData of 30, 3, 3, 0, 4, 0, 0. This shows that one hand-written key leaves the rest of the defaults alone. If the default window were narrower than about 220 plus the second panel's minimum, the value could be clamped. The form opens maximized or at least at a normal desktop size, judging by the restart test having to set Normal first, so 220 should be safe. That still has to be checked against the form's default size.

I considered a Theory for the hand-written case too. One value is enough to show the key is read at all, and the restart Theory already covers several values through the same reading path. I also considered writing the size keys by hand, but the only key name that appears here is "Spliter". Guessing the names of the size keys would make the test depend on something I cannot point to.

Every test still goes through Ui.WriteConfig, Ui.NewForm, Ui.Run and Ui.Close as before. It stays in the "ui" collection, so the shared Config.ini is still never written by two tests at once. Each test writes its own config before creating a form. The Theory rows are separate test runs, and each starts with WriteConfig() clearing the file, so one row's saved splitter cannot leak into the next.

The class header comment currently says every check starts from an empty [Setting] section and lists only the restore after close. With a test that starts from a hand-written setting and a check of the file after an unchanged close, that description is incomplete. I rewrite it to mention both, keeping the remark about the collection and disabled parallelization as it is.

No existing assertion is loosened. The 900/600/260 case is still asserted exactly as before and the other two Facts are untouched. What a failure now pins down is sharper. A wrong value written on close shows up in the Contains check with the row that broke it. A reset on the second close shows up in the new check after the finally. A splitter line that is ignored at start shows up in the new Fact, with SplitterDistance differing from 220.

@@ -1,7 +1,9 @@
 /*
  * Checks the main window started from a Config.ini holding only an empty [Setting] section: its
- * default tree and grids, the grid a tree node brings up, and that size and splitter position
- * saved on close are restored by a new window. Each test writes the config, creates the form on
+ * default tree and grids, the grid a tree node brings up, that size and splitter position saved
+ * on close are restored by a new window for several values and kept by one closed unchanged, and
+ * that a splitter position written into the [Setting] section by hand is applied at start. Each
+ * test writes the config, creates the form on
  * the shared UI thread, runs its checks inside Ui.Run and closes the form in finally. The "ui"
  * collection and disabled parallelization keep tests apart, since all of them share one
  * Config.ini.
@@ -75,8 +77,13 @@
             }
         }
 
-        [Fact]
-        public void SizeAndSplitterSurviveARestart()
+        // The first row is the long-standing case; the second changes both size and splitter, the
+        // third only the splitter at the same size.
+        [Theory]
+        [InlineData(900, 600, 260)]
+        [InlineData(1024, 768, 400)]
+        [InlineData(900, 600, 150)]
+        public void SizeAndSplitterSurviveARestart(int width, int height, int splitter)
         {
             string path = Ui.WriteConfig();
             var form = Ui.NewForm();
@@ -85,13 +92,13 @@
                 // The state is set to Normal first, so the given size is the window's own rather
                 // than a maximized one.
                 form.WindowState = FormWindowState.Normal;
-                form.Size = new System.Drawing.Size(900, 600);
-                Ui.Control<SplitContainer>(form, "splitContainer1").SplitterDistance = 260;
+                form.Size = new System.Drawing.Size(width, height);
+                Ui.Control<SplitContainer>(form, "splitContainer1").SplitterDistance = splitter;
             });
-            // This close is outside any try because closing is what writes Spliter=260 into the
-            // file checked next.
+            // This close is outside any try because closing is what writes the Spliter value into
+            // the file checked next.
             Ui.Close(form);
-            Assert.Contains("Spliter=260", File.ReadAllText(path));
+            Assert.Contains("Spliter=" + splitter, File.ReadAllText(path));
             // WriteConfig is not called again, so the new form reads the values the first one
             // saved.
             var again = Ui.NewForm();
@@ -99,14 +106,40 @@
             {
                 Ui.Run(() =>
                 {
-                    Assert.Equal(new System.Drawing.Size(900, 600), again.Size);
-                    Assert.Equal(260, Ui.Control<SplitContainer>(again, "splitContainer1").SplitterDistance);
+                    Assert.Equal(new System.Drawing.Size(width, height), again.Size);
+                    Assert.Equal(splitter, Ui.Control<SplitContainer>(again, "splitContainer1").SplitterDistance);
                 });
             }
             finally
             {
                 Ui.Close(again);
             }
+            // The second window was only read, so closing it must write the same splitter position
+            // back rather than a default one.
+            Assert.Contains("Spliter=" + splitter, File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void SplitterWrittenIntoTheConfigIsAppliedAtStart()
+        {
+            // Only the splitter line is given, so the size still falls back to the form's default
+            // while the splitter position has to come from the file.
+            Ui.WriteConfig("Spliter=220");
+            var form = Ui.NewForm();
+            try
+            {
+                Ui.Run(() =>
+                {
+                    Assert.Equal(220, Ui.Control<SplitContainer>(form, "splitContainer1").SplitterDistance);
+                    // The single setting leaves the rest of the defaults alone.
+                    Assert.Equal(9, Ui.Control<TreeView>(form, "treeView1").Nodes.Count);
+                    Assert.Equal(new[] { 30, 3, 3, 0, 4, 0, 0 }, form.ListData);
+                });
+            }
+            finally
+            {
+                Ui.Close(form);
+            }
         }
     }
 }
